Each shop page pairs its goods slots with config entries by index. If a config list is shorter than the slots built in the prefab, opening the shop throws an index error partway through setup. The later pages, the toggles and the purchase subscription are then never set up. A config or prefab mismatch should leave the panel usable, hide the slots that have no data, and report clearly which page is short and by how much.

In OnInit, each of the three page loops runs over the children of its GoodsList, from 0 to childCount. On every step it reads the config list at the same index: boxInfoList[i], goldInfoList[i] or diamondInfoList[i]. The box loop has a comment saying the config list must have at least as many entries as there are children. Nothing enforces it. Say the treasure box config has 3 entries and the prefab has 4 box slots. At i = 3 the list indexer throws an ArgumentOutOfRangeException. The message only says the index was out of range, so it gives no hint that a config table and a prefab have drifted apart. The exception also leaves OnInit, so everything after that loop never runs. That includes the preview panel references, the gold and diamond pages, the diamond response subscription and the initial toggle. The panel ends up half-built, and later toggle or preview handlers would probably fail on null fields.

I want each loop to check the index against its list before reading it. A slot with no matching entry should log an error that names the page, the slot count, the config count and the slot index, then hide the slot and move on. Hiding is the right fallback because a slot left as it is would still show placeholder text and a live buy button. Pressing that button would not buy anything, since the loop adds no listener to it. I considered trimming the loop bound to the smaller of the two counts. That also avoids the crash, but it would leave the extra slots visible and active, and it would give no diagnostic. I also prefer to stay within the lookup the loops already do and not add a separate validation pass.

For boxes, a skipped slot never gets a BoxUIItem, so it is not in boxUIItemList. ResetBoxPos only reactivates items in that list, so the hidden slot stays hidden across previews and page switches. GetBoxUIItemAndSetVisible never matches it either. Gold and diamond slots are only touched in OnInit, so once hidden they stay hidden. If the box list is empty, every box slot is hidden and boxAnimTweenToPos keeps its default value. No preview button is reachable in that case, so that is harmless. When a config list is longer than its slots, the extra entries are ignored as before. The comment about the length requirement becomes false once the loop tolerates a short list, so I rewrite it to describe the new behaviour.

Take two examples. With 3 box configs and 4 box slots, the current code throws at slot 3 and the shop never finishes setting up. With the new lines, slots 0 to 2 are filled as before and slot 3 is deactivated. One error reports 4 slots against 3 box configs for slot 3. Then the gold and diamond pages are built normally. With equal counts, nothing changes: no log, no hidden slot, the same items in the same order.

A test should build a page with more children than config entries. It should check that OnInit completes, that boxUIItemList holds exactly the config count, that the extra children are inactive, and that one error is logged per extra slot. It should also confirm the diamond response handler is still subscribed afterwards.

@@ -44,11 +44,18 @@
         boxTgl.onValueChanged.AddListener(OnValueChangedBoxTgl);
         boxPage = panelTransform.Find("boxPage").gameObject;
         Transform boxList = panelTransform.Find("boxPage/GoodsList");
-        // The loop index reads both the child and boxInfoList, so the config list must have at
-        // least as many entries as there are box children.
+        // The loop index reads both the child and boxInfoList; a child with no config entry is
+        // reported and hidden instead of breaking the rest of OnInit.
         for (int i = 0, iMax = boxList.childCount; i < iMax; i++)
         {
             Transform t = boxList.GetChild(i);
+            if (i >= boxInfoList.Count)
+            {
+                Debug.LogErrorFormat("ShopPanel: boxPage has {0} goods slots but only {1} treasure box configs, slot {2} is hidden",
+                    iMax, boxInfoList.Count, i);
+                t.gameObject.SetActive(false);
+                continue;
+            }
             TreasureBox info = boxInfoList[i];
             // item is declared inside the loop, so each button lambda captures its own box rather
             // than the last one.
@@ -90,6 +97,13 @@
         for (int i = 0, iMax = goldList.childCount; i < iMax; i++)
         {
             Transform t = goldList.GetChild(i);
+            if (i >= goldInfoList.Count)
+            {
+                Debug.LogErrorFormat("ShopPanel: goldPage has {0} goods slots but only {1} gold configs, slot {2} is hidden",
+                    iMax, goldInfoList.Count, i);
+                t.gameObject.SetActive(false);
+                continue;
+            }
             Gold info = goldInfoList[i];
             Text nameTxt = t.Find("tittle/name").GetComponent<Text>();
             nameTxt.text = I18NManager.Instance.GetI18NStringById(info.cfg.describe);
@@ -111,6 +125,13 @@
         for (int i = 0, iMax = diamondList.childCount; i < iMax; i++)
         {
             Transform t = diamondList.GetChild(i);
+            if (i >= diamondInfoList.Count)
+            {
+                Debug.LogErrorFormat("ShopPanel: diamondPage has {0} goods slots but only {1} diamond configs, slot {2} is hidden",
+                    iMax, diamondInfoList.Count, i);
+                t.gameObject.SetActive(false);
+                continue;
+            }
             Diamond info = diamondInfoList[i];
             Text nameTxt = t.Find("tittle/name").GetComponent<Text>();
             nameTxt.text = I18NManager.Instance.GetI18NStringById(info.cfg.describe);
